Every time the CSV import is started without a file name, the open dialog starts wherever the system decides rather than where the last import file was. A host also cannot give the plugin a previously used file. The dialog should reopen at the last file, including one the host supplies.

Today the parameterless Import() builds a fresh OpenFileDialog, sets only its Filter and shows it. The plugin already remembers the last chosen path in selectedFilename, because Import(filename) records it even when the wizard is cancelled. That path is never fed back into the dialog, though, so a user importing several files from one folder has to browse there again each time. SelectedFile is also read-only, so a host that keeps the last file between sessions has no way to hand it back to a new plugin instance.

I want two small changes. First, before showing the dialog, Import() takes the directory of selectedFilename. If that directory still exists, it becomes InitialDirectory, and the file name becomes the dialog's preselected FileName. Second, SelectedFile gets a setter that writes selectedFilename, so the host can restore it. Adding a setter to the existing property keeps every current reader working, and it avoids adding a separate method for the same value. I use the fully qualified System.IO.Path and System.IO.Directory calls rather than touching the using block, because these are the only IO calls in the class.

Edge cases. When selectedFilename is null or empty, which is the state before the first import, nothing changes and the dialog behaves exactly as now. When the remembered folder has since been deleted, Directory.Exists returns false and the dialog again falls back to its default. Both steps rely on the value being a plain path. Garbage with invalid path characters passed through the setter could make GetDirectoryName throw on older frameworks, so hosts should pass back only what SelectedFile returned. Cancelling the dialog still returns null, and Import(filename) still overwrites selectedFilename.

For example, with selectedFilename equal to C:\data\runners.csv and that folder present, the dialog now opens in C:\data with runners.csv preselected. Before, it opened in whatever folder the system chose. With selectedFilename null, both the old and new code show the default dialog. A test should pin the null case, the existing-folder case and the missing-folder case.

@@ -63,6 +63,16 @@
 		{
 			OpenFileDialog	fileDlg = new OpenFileDialog();
 			fileDlg.Filter = "CSV/TXT Files (*.CSV;*.TXT)|*.CSV;*.TXT||";
+			// Reopen the dialog where the last selected file was, if that folder still exists.
+			if(selectedFilename != null && selectedFilename.Length > 0)
+			{
+				string	lastDir = System.IO.Path.GetDirectoryName(selectedFilename);
+				if(lastDir != null && System.IO.Directory.Exists(lastDir))
+				{
+					fileDlg.InitialDirectory	= lastDir;
+					fileDlg.FileName			= System.IO.Path.GetFileName(selectedFilename);
+				}
+			}
 
 			if(DialogResult.Cancel == fileDlg.ShowDialog())
 			{
@@ -120,11 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The last file chosen for import. Hosts may set it to restore a previous
+		/// session so that Import() opens the dialog at that file.
+		/// </summary>
 		public string SelectedFile
 		{
 			get
 			{
 				return(selectedFilename);
+			}
+			set
+			{
+				selectedFilename = value;
 			}
 		}
 
